In the gray and alpha surface writer, PublishComponent draws the wrong pixels when a run of packed colors does not begin at the start of the color array. The converted colors are then looked up in the wrong part of the staging buffer, so the output is shifted or left over from an earlier run. Runs longer than 16384 pixels fail with an index error before anything is drawn. Runs should draw their own colors wherever they begin and however long they are, and an empty run should write nothing. Short runs that begin at index zero must look as they do today.

PublishComponent works in two stages. It first converts packed 32-bit colors into gray and alpha bytes in the managerInitialized field, then hands that buffer to SortAddin together with the target position, the run length and the generatorDisposed array. Both problems sit in how the two stages agree on the buffer, not in the color arithmetic.

The first problem is a mismatch of indexes. The loop reads firstWindow[lockMap + i] but writes to 2 * i, so the converted run always begins at byte 0 of the buffer. The call then passes lockMap * 2 as the source offset. The start index has already been used up while reading the colors, and applying it a second time is only harmless when lockMap is zero.

Take lockMap 2, pathHeader 2 and colors 0x40102030 and 0xFFFFFFFF at indexes 2 and 3. The loop stores 32, 64, 255, 255 in bytes 0 to 3. SortAddin is told to start at byte 4, which this run never wrote. On a fresh buffer it finds zeros there, and on a used one it finds pixels of an older run. With lockMap 1 and four pixels, the result is three of the right colors moved one place to the left, followed by one stale pixel. With the source offset fixed at 0, the first example delivers 32, 64, 255, 255 as intended.

The alternative is to stage at 2 * (lockMap + i) and leave the call alone. That would make the two sides agree, but the buffer would then have to be as large as the caller's whole color array, and a short run deep inside a long array would overflow it. Always staging from byte 0 is what the loop already does, so I correct the reading side.

The second problem is capacity. The buffer holds 16384 * 2 bytes, and nothing compares pathHeader with that. For a run of 20000 colors beginning at index 0, the loop reaches i = 16384 and writes to index 32768 of an array whose last index is 32767. It throws there, before SortAddin is called, so the whole run is lost. Very wide surfaces are probably rare, but the run length comes straight from the caller.

I could grow the buffer on demand, but one wide run would then keep a large array alive for as long as the object lives. Writing the run in pieces keeps memory fixed and suits a buffer that is meant to be reused. The 20000-pixel run becomes one piece of 16384 and one of 3616. The second piece begins 32768 bytes further into the target, reads colors from lockMap + 16384 and passes nextPath + 16384. The target offset is linear in the pixel index, so stepping it by start * 2 gives the same address as before for every pixel.

The step for generatorDisposed assumes one byte per pixel in that array. That is probably right, since it goes into the mask position of SortAddin, but it still has to be checked against SortAddin itself. The assumption matters only from the second piece on. For any run that fits the buffer, start is 0 and the call receives nextPath unchanged.

A run of length zero enters no piece, so SortAddin is not called for it, whereas today it is called with a count of zero. That is the sensible meaning of an empty run. One more difference concerns bad input: if the color array is too short for a run of several pieces, the earlier pieces are already drawn when the index error comes. That run fails today as well, only sooner, and I see no need to validate it up front.

The conversion moves into a small private method, so the loop over pieces stays readable and the rule that staging begins at byte 0 is stated in one place. The arithmetic is the same, including the truncating division. The pathHeader constant already has the value 16384, but the constructor repeats the number, so I let the allocation use the constant and the piece size with it. Inside PublishComponent a parameter has the same name, which is why the constant needs the class name in front. The comments on the buffer and at the top of the class have to describe the pieces too.

Tests should pin down a run with a nonzero lockMap on a fresh buffer, and the same run after a longer one with different colors, so that stale pixels would show. Lengths of 16384, 16385 and 20000 cover the boundary and should be compared pixel by pixel, with coverage that varies along the run to prove that it moves with the colors. A short run beginning at index 0 should give the same bytes as today, and a zero-length run should leave the surface untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes runs into a byte surface holding gray and alpha in two bytes per pixel. A packed 32-bit
  * color becomes the average of its three lower bytes plus its top byte as alpha, either singly
- * through SelectControl or for whole runs staged in a reusable buffer. Per-row spans from a
+ * through SelectControl or for runs staged in a reusable buffer, in pieces where a run is longer
+ * than the buffer. Per-row spans from a
  * ReferenceProvider, staged runs and blocks copied from another two-byte surface all reach the
  * inherited generatorDisposed object's SortAddin, with byte offsets scaled by 2.
  */
@@ -16,16 +17,20 @@
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface logPosition;
         /// <summary>
-        /// Staging buffer with gray at even and alpha at odd indexes, with room for 16384 pixels.
+        /// Staging buffer with gray at even and alpha at odd indexes, with room for
+        /// <see cref="pathHeader"/> pixels. Staged pixels always start at index 0.
         /// </summary>
         private byte[] managerInitialized;
 
+        /// <summary>
+        /// Number of pixels that fit into the staging buffer. Longer runs are written in pieces.
+        /// </summary>
         private const int pathHeader = 16384;
 
         internal SymbolSet(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface logPosition)
         {
             this.logPosition = logPosition;
-            managerInitialized = new byte[16384 * 2];
+            managerInitialized = new byte[pathHeader * 2];
         }
 
         internal override int SelectControl(int logPosition)
@@ -59,21 +64,42 @@
         internal override void PublishComponent(int logPosition, int managerInitialized, int pathHeader,
                                      int[] firstWindow, int lockMap, byte[] generatorDisposed, int nextPath)
         {
-            for (int i = 0; i < pathHeader; i++)
+            int target =
+                ((managerInitialized - this.logPosition.Bounds.Y1) * this.logPosition.Width + logPosition - this.logPosition.Bounds.X1) * 2;
+
+            // A run longer than the staging buffer is written in consecutive pieces. The target, the
+            // colors and the mask all advance by the number of pixels already written.
+            for (int start = 0; start < pathHeader; start += SymbolSet.pathHeader)
             {
-                byte red, green, blue, alpha;
-                alpha = (byte)((firstWindow[lockMap + i] >> 24) & 0xFF);
-                red = (byte)((firstWindow[lockMap + i] >> 16) & 0xFF);
-                green = (byte)((firstWindow[lockMap + i] >> 8) & 0xFF);
-                blue = (byte)((firstWindow[lockMap + i] >> 0) & 0xFF);
+                int count = pathHeader - start;
+                if (count > SymbolSet.pathHeader)
+                    count = SymbolSet.pathHeader;
+
+                StageColors(firstWindow, lockMap + start, count);
+                this.generatorDisposed.SortAddin(this.logPosition.Bitmap, target + start * 2,
+                    count, this.managerInitialized, 0, generatorDisposed, nextPath + start);
+            }
+        }
+
+        /// <summary>
+        /// Converts packed colors to gray and alpha and stores them from index 0 of the staging buffer.
+        /// </summary>
+        /// <param name="colors">Packed 32-bit colors.</param>
+        /// <param name="offset">Index of the first color to convert.</param>
+        /// <param name="count">Number of colors, at most <see cref="pathHeader"/>.</param>
+        private void StageColors(int[] colors, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int color = colors[offset + i];
+                byte alpha = (byte)((color >> 24) & 0xFF);
+                byte red = (byte)((color >> 16) & 0xFF);
+                byte green = (byte)((color >> 8) & 0xFF);
+                byte blue = (byte)((color >> 0) & 0xFF);
                 // Integer division truncates, so 255, 255 and 254 average to 254.
-                this.managerInitialized[2 * i + 0] = (byte)((red + green + blue) / 3);
-                this.managerInitialized[2 * i + 1] = alpha;
+                managerInitialized[2 * i + 0] = (byte)((red + green + blue) / 3);
+                managerInitialized[2 * i + 1] = alpha;
             }
-
-            this.generatorDisposed.SortAddin(this.logPosition.Bitmap,
-                ((managerInitialized - this.logPosition.Bounds.Y1) * this.logPosition.Width + logPosition - this.logPosition.Bounds.X1) * 2,
-                pathHeader, this.managerInitialized, lockMap * 2, generatorDisposed, nextPath);
         }
 
         internal override void BatchBuildPage(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface logPosition, int managerInitialized, int pathHeader,
